When the service answers a batch, each answer is written back to the queued row whose ClientRowId matches it. Lookup always takes the first posted row with that id. If two queued rows share a ClientRowId, every answer for that id lands on the first row and overwrites it. The second row is never marked, so it goes back to the queue and is posted again. Each answer should be recorded against its own row, taken in posting order. The list returned to callers should stay exactly as it is today.

After a successful post, PostTransactionItems walks the answers in `results`. For each one it searches `items` with FirstOrDefault for the first row whose ClientRowId is non-empty and equal to the answer's ClientRowId. It then calls `sql.UpdateSyncResult` with that row's TransactionId. Nothing remembers which rows have already been answered, so every lookup starts again from the top of the list.

That is fine while ClientRowIds are unique within a batch. When they are not, it breaks. Take two queued rows: TransactionId 10 and TransactionId 11, both with ClientRowId "R7". The service returns two answers, both for "R7", with ServerRowId 500 and 501. Today both answers resolve to row 10. UpdateSyncResult runs as (10, …, 500) and then (10, …, 501), so row 10 ends up holding the second row's server id. Row 11 gets nothing. The finally block still clears its uploading flag, so it stays queued and is probably posted again on the next sync, which risks a duplicate on the server.

The fix needs each row to be consumable once. I group the posted rows by ClientRowId into a queue per id, in posting order, and dequeue one row for each matching answer. With the same two rows and two answers, the first "R7" answer takes row 10 and the second takes row 11. The calls become (10, …, 500) and (11, …, 501), which is what the service meant. For the ordinary batch with unique ids, every queue holds a single row, so each answer reaches the same row it reaches now.

I considered tracking used rows in a HashSet and keeping the FirstOrDefault scan with an extra "not yet used" test. That works, but it keeps the quadratic scan and spreads the matching rule across the lambda and the set. A dictionary of queues built once before the loop states the rule in one place. I put the grouping in a small private static helper next to PostTransactionItems. The loop body then only looks up, dequeues and records. Dictionary's default string comparison is ordinal, like the `==` used today, so which ids count as equal does not change.

Several edge cases have to keep their present behaviour. A row without a ClientRowId could never be matched before. The helper skips such rows, so they still are not. An answer with a null or empty ClientRowId matched nothing before, because the lambda required a non-empty row id. I keep an explicit IsNullOrEmpty check before TryGetValue, which also avoids passing a null key to the dictionary. An answer whose id matches no posted row is still skipped.

One case does change, and on purpose. Suppose the service sends two answers for a single queued row. Today both are written and the last one wins. Now the first answer takes the row, the queue is empty, and the extra answer is skipped. An answer beyond the number of rows posted with that id has no row of its own to describe, and overwriting an already recorded result with it is the same mistake this change removes.

Callers see nothing different in what they get back. `results` is still the service's Entities list, or an empty list, and it is returned untouched. Failure handling, `_StrErrorMsg`, and the SetUploading calls before the post and in finally keep their place and order. I update the method's summary to say how answers are paired with rows, since its current wording is silent on duplicate ids. System.Collections.Generic is already imported, so Dictionary and Queue need no new import.

A test should post two rows sharing a ClientRowId and have the service answer twice for it. It should check that UpdateSyncResult receives each TransactionId once, with the server ids in answer order. Further tests should cover unique ids, which must behave as before; an answer with an empty ClientRowId and an answer with an unknown id, both of which must leave rows untouched; and a surplus answer for a single row, where only the first is recorded.

@@ -25,8 +25,9 @@
         public string _StrErrorMsg { get; private set; } = "";
 
         /// <summary>
-        /// Posts the items in their order and returns the service's answers (one per item it answered). When the
-        /// service can't be reached the rows stay queued without counting a try, and the list is empty.
+        /// Posts the items in their order and returns the service's answers (one per item it answered). Each answer is
+        /// recorded against one posted row with its ClientRowId; rows that share an id take the answers in posting order.
+        /// When the service can't be reached the rows stay queued without counting a try, and the list is empty.
         /// </summary>
         public List<TransactionResult> PostTransactionItems(List<TransactionItem> items)
         {
@@ -53,14 +54,18 @@
                     return results;
                 }
                 results = answer.Response?.PayLoad?.Entities ?? new List<TransactionResult>();
+                var rowsById = QueueRowsByClientRowId(items);
 
                 using (var sql = TransactionSQL.Instance())
                 {
                     foreach (var result in results)
                     {
-                        var item = items.FirstOrDefault(i => !string.IsNullOrEmpty(i.ClientRowId) && i.ClientRowId == result.ClientRowId);
-                        if (item == null)
+                        Queue<TransactionItem> rows;
+                        if (string.IsNullOrEmpty(result.ClientRowId)
+                            || !rowsById.TryGetValue(result.ClientRowId, out rows)
+                            || rows.Count == 0)
                             continue;
+                        var item = rows.Dequeue();
                         sql.UpdateSyncResult(item.TransactionId, result.Status, result.Message, result.ServerRowId);
                     }
                 }
@@ -73,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Groups the posted rows by ClientRowId, keeping their posting order, so that each answer is recorded against
+        /// one row and rows that share an id are answered in turn. Rows without a ClientRowId can't be matched.
+        /// </summary>
+        private static Dictionary<string, Queue<TransactionItem>> QueueRowsByClientRowId(List<TransactionItem> items)
+        {
+            var rowsById = new Dictionary<string, Queue<TransactionItem>>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.ClientRowId))
+                    continue;
+                Queue<TransactionItem> rows;
+                if (!rowsById.TryGetValue(item.ClientRowId, out rows))
+                {
+                    rows = new Queue<TransactionItem>();
+                    rowsById.Add(item.ClientRowId, rows);
+                }
+                rows.Enqueue(item);
+            }
+            return rowsById;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
